The practice score tables on the map selection screen show one score per player count. Nothing shows which of those scores is the best on the current map. A player scanning the rows has to compare the numbers by eye to see which group size did best. I'd like an optional highlight, switchable in the inspector, that tints the highest score in its own color. If several rows share the top score, all of them should be tinted. When the map has no scores yet, nothing should be tinted. The existing current-player-count coloring must keep working exactly as it does today.

Today `updateScores` walks the rows from 0 to `GlobalData.maximumNumberOfPlayers - 1`. For each row it asks `scorePersistanceManager.getScore` for the score of that player count on the current map and game mode. A positive score is written into the row's label. A score of 0 hides and clears the label. The only coloring is optional. When `colorRelevantEntrys` is set, the row for the current number of players gets `relevantEntryColor` on both its score and player label, and every other row gets `normalEntryColor`.

This tells the player which row matters for the group in front of the screen. It says nothing about how the rows compare with each other. The loop cannot know the best score, because it reads and applies one score at a time. When it colors row 0 it has not yet seen rows 1 and up. That is the root of the gap. Picking out the top score needs every score of the map before any label is colored.

So the scores have to be read up front. I will gather them into an array indexed the same way as the rows, with entry i holding the score for i+1 players. From that array I will take the maximum. The loop then reads its score from the array instead of calling `getScore` itself. `getScore` is still called once per row, with the same arguments and in the same order, only before the labels are touched rather than interleaved with them. Label text and visibility come out exactly as before.

Reading into an array is simpler than the alternatives. I could call `getScore` twice per row, once to find the maximum and once to fill the label. That doubles the lookups on every map change, and `MapPresenter` triggers one each time the map changes. I could also color all labels in a second pass after the first loop. That splits the coloring logic in two and makes the precedence between the colors harder to follow. Collecting first keeps one loop that decides everything per row.

The maximum starts at 0 and only rises for strictly larger scores. A map without any score therefore yields 0. Since a score of 0 already means "no score" in this class, 0 also serves as "nothing to highlight". A row counts as best when the maximum is above 0 and the row's score equals it. On a tie every row holding the top score is tinted. I prefer that to picking the first or last index, because either choice would hint that one group size beat another when it did not. Hidden labels never get the tint, because their score is 0 and the check requires a maximum above 0.

The new option needs two inspector fields next to the existing color settings. One is a bool, `highlightBestScore`, which is false by default, so scenes keep today's look until someone enables it. The other is `bestEntryColor`. Both names follow the `colorRelevantEntrys` / `relevantEntryColor` pattern already used in the class.

The precedence between the two colors needs care. With only `colorRelevantEntrys` set, the behaviour must stay identical. In that case the maximum is never computed and stays 0, so the best branch never fires. Both labels of each row get the relevant or normal color just as today. With both options set, the player label keeps the relevant or normal color. The score label uses `bestEntryColor` if it holds the top score, and the relevant or normal color otherwise. That way the current player count stays visible through its player label even when the same row also holds the best score.

With only `highlightBestScore` set, the player labels are left alone, as they are today when `colorRelevantEntrys` is off. The score labels, however, must be recolored on every update. After a map change the row that was best before may not be best any more, and its tint has to be reset. I reset it to `normalEntryColor`. That means enabling the highlight alone makes `normalEntryColor` meaningful for score labels, which should be noted in the summary comment. The condition that currently reads only the current player count also has to check `colorRelevantEntrys`. Otherwise, with just the highlight enabled, the current row would quietly turn relevant-colored.

An example, assuming four player counts and a current count of 3, with stored scores 120, 0, 340 and 200 for rows 0 to 3. Today with `colorRelevantEntrys` set, row 2 shows 340 with both labels in `relevantEntryColor`. Rows 0 and 3 show their scores in `normalEntryColor`, and row 1 is hidden. With the highlight also enabled, the maximum is 340. Row 2's player label stays `relevantEntryColor` while its score label turns `bestEntryColor`. Rows 0, 1 and 3 stay as before. If the scores were instead 340, 0, 340 and 200, rows 0 and 2 would both get `bestEntryColor` on their score labels.

A second example covers a map without any scores, with every `getScore` returning 0. All score labels are hidden and cleared as today. The maximum stays 0, so no label is tinted, and the relevant coloring of the player labels applies unchanged.

The summary comment of `updateScores` should describe the highlight, including ties and the empty case. The row comment inside the coloring block stays true, because it still describes which row is the relevant one. I will keep the collection and the maximum as two small private helpers placed before `placeTables`. That keeps `updateScores` readable and lets the maximum be reused if another view wants it later. The helpers call nothing beyond what the class already calls: `getScore`, `GameModeMenuPart` and `maximumNumberOfPlayers`. Nothing in `prepareForVisibility` or `placeTables` changes, and the two callers still call `updateScores` and `prepareForVisibility` with no arguments.

A test should pin down five cases. With only `colorRelevantEntrys`, label colors match the old behaviour. With the highlight on, exactly the rows holding the maximum get `bestEntryColor` on their score labels, ties included. With all scores 0, no label gets `bestEntryColor`. After switching from a map whose best row is 0 to one whose best row is 3, row 0's score label is back to its relevant or normal color. With both options on, a best row that is also the current player count keeps `relevantEntryColor` on its player label.

@@ -24,6 +24,9 @@
 	public bool colorRelevantEntrys;
 	public Color32 normalEntryColor;
 	public Color32 relevantEntryColor;
+	// Tints the score labels holding the best score of the current map.
+	public bool highlightBestScore;
+	public Color32 bestEntryColor;
 
 	public GameObject seperationLineMover;
 	public float seperationLineDistanceFromRightTable;
@@ -46,16 +49,20 @@
 	/// <summary>
 	/// Row i holds the score for i+1 players, so scoreLabels and playerLabels need at least
 	/// maximumNumberOfPlayers entries. A score of 0 counts as no score, so its label is hidden and
-	/// cleared.
+	/// cleared. With highlightBestScore set, every score label holding the highest score of the map
+	/// gets bestEntryColor, all of them on a tie, and the other score labels get the relevant or
+	/// normal color; a map without any score gets no highlight.
 	/// </summary>
 	public void updateScores()
 	{
 		string mapName = mapPresenter.getCurrentMapIdentifier();
 		string emptyString = string.Empty;
+		int[] scores = collectScores(mapName);
+		int bestScore = highlightBestScore ? getBestScore(scores) : 0;
 
 		for (int i = 0; i < GlobalData.maximumNumberOfPlayers; i++) 
 		{ 
-			int score = scorePersistanceManager.getScore(i,mapName,MainMenuController.Instance.GameModeMenuPart); 
+			int score = scores[i];
 			if (score > 0)
 			{
 				scoreLabels[i].gameObject.SetActive(true);
@@ -67,12 +74,12 @@
 				scoreLabels[i].SetText(emptyString);
 			}
 
-			if (colorRelevantEntrys)
+			if (colorRelevantEntrys || highlightBestScore)
 			{
 				Color32 color;
 				// Highlights the row for the current player count; with 3 players that is row
 				// index 2.
-				if ((i + 1).Equals(GlobalData.getCurrentNumberOfPlayers()))
+				if (colorRelevantEntrys && (i + 1).Equals(GlobalData.getCurrentNumberOfPlayers()))
 				{
 					color = relevantEntryColor;
 				}
@@ -81,10 +88,54 @@
 					color = normalEntryColor;
 				}
 
+				if (colorRelevantEntrys)
+				{
+					playerLabels[i].color = color;
+				}
+
+				// The best score keeps its own color even in the row of the current player count.
+				if (bestScore > 0 && score == bestScore)
+				{
+					color = bestEntryColor;
+				}
+
 				scoreLabels[i].color = color;
-				playerLabels[i].color = color;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the stored score of every player count for the given map in the current game mode.
+	/// Entry i holds the score for i+1 players.
+	/// </summary>
+	int[] collectScores(string mapName)
+	{
+		int[] scores = new int[GlobalData.maximumNumberOfPlayers];
+
+		for (int i = 0; i < scores.Length; i++)
+		{
+			scores[i] = scorePersistanceManager.getScore(i,mapName,MainMenuController.Instance.GameModeMenuPart);
+		}
+
+		return scores;
+	}
+
+	/// <summary>
+	/// Returns the highest of the given scores, or 0 if none of them is a real score.
+	/// </summary>
+	int getBestScore(int[] scores)
+	{
+		int best = 0;
+
+		for (int i = 0; i < scores.Length; i++)
+		{
+			if (scores[i] > best)
+			{
+				best = scores[i];
+			}
+		}
+
+		return best;
 	}
 
 	void placeTables()
